The collection of dur specialist parameter objects can list everything it holds, and it can report which simulation objects use one given parameter object. It cannot say which parameter objects nothing uses. Anyone who wants to review leftovers has to list the collection, fetch the usage array for each entry and test its length. Please let callers ask directly whether one parameter object is in use, and get all unused ones as an array. The array should be empty when every parameter object is used. If a usage query fails, the error must reach the caller. Existing members must behave as before.

The collection has two halves of an answer, and nothing joins them. ToArray gathers every enumerated item into an ArrayList and copies it to a typed array, with no regard to usage. GetUsage takes one parameterObject and fills an NXObject array with the simulation objects that use it. To find the parameter objects that nobody uses, a caller has to combine the two and know that an empty array means no usage. The existing comment beside the JAM.ToObjectArray call says so, but the documentation of the objectTags parameter does not.

The gap matters because RemoveUsages drops associations only. Its own comment says that the parameter object itself is not deleted by the call. Calling it therefore probably leaves an entry in the collection that no simulation object refers to, and today such an entry looks like any other in the result of ToArray. That makes the question one for the collection itself to answer, instead of something each caller works out again.

I want two public members: IsUsed, which answers for a single parameter object, and GetUnused, which returns the unused ones as a typed array. IsUsed calls GetUsage and returns whether the resulting array has a Length above zero. GetUnused calls IsUsed for each item and keeps those for which it is false. Neither needs a new native entry point, and the rule for what counts as unused stands in one place.

I considered calling the native usage function directly and looking only at objectTags_length, which would avoid building the managed array. However, that function also hands back objectTags_tags, a native buffer, and today that buffer goes straight into JAM.ToObjectArray. That helper probably also releases it, so a count-only path would risk a leak unless I checked how the memory is owned. Going through GetUsage also keeps its JAM.StartCall argument and its error check without a second copy. The price is an array that is built and thrown away, which I accept for a query of this kind.

Another option is a flag on ToArray that leaves out used entries. I prefer a separate method, because ToArray is then left exactly as it is and a call to GetUnused says what it returns. Inside GetUnused I loop over the result of ToArray and not over the collection itself. The enumeration is then finished before the first usage query starts, so the two kinds of native call never interleave. I have not established that interleaving would cause harm, but the snapshot is cheap and removes the question.

Take a collection with two parameter objects, A used by two simulation objects and B used by none. Today ToArray returns both A and B, GetUsage gives an array of length 2 for A and one of length 0 for B, and the caller does the rest. With the new members, IsUsed gives true for A because 2 is above zero, and false for B. GetUnused returns an array that holds only B. If A and B are both used, or if the collection is empty, GetUnused returns an array of length zero, never null.

Errors need no new handling. If GetUsage throws for one item, the exception passes through IsUsed and GetUnused, so the caller gets no partial list that could be mistaken for a complete one. IsUsed hands its argument to GetUsage unchanged, so a null argument gets whatever GetUsage does with null. GetUnused makes one usage query per parameter object, and its documentation should say so, since a large collection will make that noticeable. DurSpecialistManager creates the collection and exposes it as ParameterObjects, and neither is affected, because I only add members.

A test should pin down the mixed case with A and B, the case where everything is used, and the empty collection. It should also call RemoveUsages on A and then expect IsUsed to be false and GetUnused to include A, which confirms my reading that the object stays in the collection. Two comments deserve an update as well: the objectTags documentation should state the empty case, and the comment in RemoveUsages should point to GetUnused.

@@ -81,6 +81,30 @@
             return (DurSpecialistParameterObject[])array.ToArray(typeof(DurSpecialistParameterObject));
         }
 
+        /// <summary>
+        /// <para>Gets the parameter objects of this collection that no simulation object uses. Returns an empty array when all of them are used.</para> 
+        /// </summary>
+        /// <remarks>
+        /// The usage of every parameter object in the collection is queried separately. If one of
+        /// these queries fails, its exception is passed on and no partial result is returned.
+        /// </remarks>
+        public DurSpecialistParameterObject[] GetUnused()
+        {
+            ArrayList unused = new ArrayList();
+
+            // Loops over a snapshot, so the enumeration is finished before the first usage query
+            // starts.
+            foreach( DurSpecialistParameterObject item in ToArray() )
+            {
+                if (!IsUsed(item))
+                {
+                    unused.Add(item);
+                }
+            }
+
+            return (DurSpecialistParameterObject[])unused.ToArray(typeof(DurSpecialistParameterObject));
+        }
+
         protected internal DurSpecialistParameterObjectCollection( DurSpecialistManager owner)
         {
             this.m_owner = owner;
@@ -141,7 +165,7 @@
         /// <para>Get all usages of a parameterObject in the attached simulation object. </para> 
         /// </summary>
         /// <param name="parameterObject">DurSpecialistparamterObject of interest</param> 
-        /// <param name="objectTags">Tags of all simulation objects for which parameterObject is used.</param> 
+        /// <param name="objectTags">Tags of all simulation objects for which parameterObject is used. Empty when it is not used.</param> 
         public void GetUsage(NXOpen.CAE.DurSpecialistParameterObject parameterObject, out NXObject[] objectTags)
         {
             JAM.StartCall("sc_dur_specialist");
@@ -162,6 +186,19 @@
             objectTags = (NXObject[])JAM.ToObjectArray(typeof(NXObject), objectTags_length, objectTags_tags);
         }
         /// <summary>
+        /// <para>Tells whether at least one simulation object uses the given parameterObject. </para> 
+        /// </summary>
+        /// <param name="parameterObject">DurSpecialistParameterObject of interest</param> 
+        /// <returns>True if parameterObject has one or more usages, false if it has none.</returns>
+        public bool IsUsed(NXOpen.CAE.DurSpecialistParameterObject parameterObject)
+        {
+            // Goes through GetUsage, so a failed query throws here in the same way.
+            NXObject[] objectTags;
+            GetUsage(parameterObject, out objectTags);
+
+            return objectTags.Length > 0;
+        }
+        /// <summary>
         /// <para>Remove parameter instance from all simulation objects it is associated with. </para> 
         /// </summary>
         /// <param name="parameterObject">DurSpecialistParameterObject of interest</param> 
@@ -170,6 +207,7 @@
             JAM.StartCall("sc_dur_specialist");
 
             // Removes associations only; the parameter object itself is not deleted by this call.
+            // Use GetUnused to list the parameter objects that are left without any usage.
             int __result_ = JA_DUR_SPECIALIST_PARAMETER_OBJECT_COLLECTION_RemoveUsages(Tag, parameterObject == null ? System.IntPtr.Zero : JAM.Lookup(parameterObject.Tag));
 
             if (__result_ != 0)
